Writing a block of values to a worksheet range stops at the first value that cannot be stored. The cells before it already hold new data, the rest keep the old, and the error says only "cannot convert to double".

A range write should either go through completely or leave the sheet untouched when a value is unsuitable. The failure should be an ArgumentException giving the A1 address and type of each offending value, up to ten of them. Dates too early to store should be reported this way too, instead of as an OverflowException. Single-cell writes must behave as they do now.

SetRangeValues checks that the array and the range have the same extents, and then walks the array and hands each element to SetCellValue. That method decides what kind of value it has and calls the native setter straight away, so converting and writing are interleaved cell by cell. If the conversion throws in the middle of the walk, everything before that point is already in the sheet and everything after it is not.

Take a range of three rows and one column starting at row 2, column 2, with the values 1, DBNull.Value and "x". Under the present lines B2 receives 1, B3 makes Convert.ChangeType throw, and the caller gets an ArgumentException reading "cannot convert to double". B4 is never reached. The sheet now holds a mixture of old and new data, and the message gives no hint that row 3 is where to look.

Dates have a second way of failing. A DateTime goes through ToOADate, which throws OverflowException for a date such as 1 January of the year 50, because OLE Automation dates begin at the year 100. That exception escapes SetCellValue as it is, so a range write can fail with either of two exception types, and with the same half-written result in both cases.

The cause is that there is no point at which the whole block is known to be good. One remedy is to read the old values first and put them back on failure. I reject that: it costs a native round trip for every cell, and GetCellValue does not return a faithful copy of a cell, since its comments say that a boolean cell comes back as the empty value and that long text is limited to the buffer size. A rollback built on it could do damage of its own.

Another option is a checking pass in front of the existing loop, which would then convert everything a second time. It keeps the code short, but it needs either a second copy of the type rules or a conversion whose result is thrown away. I prefer to separate deciding what a cell will hold from writing it, and to keep the result of the first step. Then there is one set of rules, each value is converted once, and the write loop has no conversion left that can fail.

So the type tests move, in their present order, into a static ConvertValue that returns a small CellContent struct: blank, text or number. Being static, it has no sheet handle and cannot write by accident. SetCellValue becomes a call to ConvertValue followed by WriteContent with both indices reduced by one, which keeps the shift to 0-based indices in one place for single cells.

The single-cell rules have to come out exactly as before. Null and the empty string still end in WriteBlank, other strings in LCalcSetString, and booleans, dates, doubles and convertible types in LCalcSetNum with the same number. An unconvertible value still gives "cannot convert to double", and an early date still gives OverflowException. The old null test on the result of Convert.ChangeType goes away: for a non-null input and a double target, that call either returns a boxed double or throws, so the test never had anything to catch.

For a range, ConvertRangeValues fills a CellContent array indexed from 0 and reads the source through its own lower bounds, so an array based at 1 works as well as one based at 0. Only after it returns does SetRangeValues start writing. The price is one struct per cell for the length of the call. That seems fair for a block whose source array is in memory already, and a struct avoids an extra heap object for each cell.

On failure I want to name more than the first cell, because someone correcting imported data would otherwise find the bad values one attempt at a time. Throwing and catching is slow, though, and a large block full of DBNull would hit it for every cell. I therefore list ten cells and stop scanning at the eleventh failure, ending the list with an ellipsis. Exactly ten failures are listed in full without one.

With the example above, the new lines write nothing at all and throw an ArgumentException reading "No cell was written; values that cannot be stored: B3 (DBNull)". If the third value were the date in the year 50 instead of "x", the list would read "B3 (DBNull), B4 (DateTime)". The first underlying exception travels along as the inner exception, so the original cause is still there for anyone debugging.

The filter catches only ArgumentException and OverflowException, the two that ConvertValue is expected to raise; anything else is a real fault and should pass through unchanged. Naming the type of a rejected value is safe, because null converts to a blank and so never reaches the handler. A date failure in a range does change type for the caller, from OverflowException to ArgumentException, and that is intended: one kind of failure for one kind of problem.

The address needs a small conversion from column number to letters. Columns have no zero digit, so the loop steps down by one before each division: 26 gives Z, 27 gives AA and 28 gives AB. I put it in NonComUtils beside the other range helper, since it depends on nothing in a worksheet. The range class passes 1-based coordinates into SetRangeValues, so the addresses in the message are the ones a user sees in the sheet.

The guarantee has a limit. The native setters return void, so if the library itself refuses a write, this code cannot tell and cannot undo it. What becomes all-or-nothing is the part that depends on the values passed in, and the documentation comment describes it in those terms.

A test should fill a small range, attempt a write with one bad value in the middle, and check that every cell keeps its earlier content and that the message names the right address. It should repeat this with an array based at 1, with an early date, and with ten and then eleven bad values to pin down the ellipsis. Another case should confirm that a good block mixing null, the empty string, text, a boolean, an int and a date lands exactly as separate single-cell writes would. Columns 26, 27 and 703 are worth checking for the address, the last being AAA.

@@ -14,6 +14,9 @@
         private readonly IntPtr _bookHandle;
         private readonly string _emptyStr;
 
+        // A failed range write names at most this many cells, and stops looking for more.
+        private const int MaxReportedCells = 10;
+
         [DllImport("LCalcClient.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern int LCalcCellIsNumType(IntPtr sheetHandle, int row, int col);
         [DllImport("LCalcClient.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -33,6 +36,44 @@
 
         [DllImport("LCalcClient.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern void LCalcGetUsedRange(IntPtr sheetHandle, ref int startRow, ref int startCol, ref int endRow, ref int endCol);
+        #endregion
+
+        #region cell content
+        private enum CellContentKind
+        {
+            Blank,
+            Text,
+            Number
+        }
+
+        /// <summary>
+        /// What a cell is going to hold, once a value has been converted and before it is written.
+        /// </summary>
+        private struct CellContent
+        {
+            private CellContent(CellContentKind kind, string text, double number)
+            {
+                Kind = kind;
+                Text = text;
+                Number = number;
+            }
+
+            public CellContentKind Kind { get; }
+            public string Text { get; }
+            public double Number { get; }
+
+            public static CellContent Blank => new CellContent(CellContentKind.Blank, null, 0.0);
+
+            public static CellContent FromText(string text)
+            {
+                return new CellContent(CellContentKind.Text, text, 0.0);
+            }
+
+            public static CellContent FromNumber(double number)
+            {
+                return new CellContent(CellContentKind.Number, null, number);
+            }
+        }
         #endregion
 
         internal LiCalcWorksheet(IntPtr sheetHandle, IntPtr bookHandle, IExcelWorkbook parent) {
@@ -97,44 +138,50 @@
         /// </summary>
         internal void SetCellValue(int row, int col, object value)
         {
-            // Shift to 0-based here, once, because WriteBlank and the native setters all expect
-            // 0-based indices.
-            row--;
-            col--;
+            CellContent content = ConvertValue(value);
+            // Shift to 0-based here, once, because WriteContent expects 0-based indices.
+            WriteContent(row - 1, col - 1, content);
+        }
+
+        /// <summary>
+        /// <para>Decides what a cell will hold for the given value, without touching the sheet.</para>
+        /// <para>Throws ArgumentException if the value cannot be converted, and OverflowException</para>
+        /// <para>if a DateTime is too early to be an OLE Automation date.</para>
+        /// </summary>
+        private static CellContent ConvertValue(object value)
+        {
             if (value == null)
             {
-                WriteBlank(row, col);
-                return;
+                return CellContent.Blank;
             }
             if (value is string) // string is the most common type, offering for speed
             {
                 string valStr = (string)value;
-                // An empty string is written as a blank cell rather than as a zero-length string.
+                // An empty string becomes a blank cell rather than a zero-length string.
                 if (string.IsNullOrEmpty(valStr))
                 {
-                    WriteBlank(row, col);
-                    return;
+                    return CellContent.Blank;
                 }
                 else
                 {
-                    LCalcSetString(_sheetHandle, row, col, valStr);
+                    return CellContent.FromText(valStr);
                 }
             }
             else if (value is bool)
             {
                 // Booleans are stored as numbers, true as 1 and false as 0, matching what
                 // GetCellValue returns for a boolean number.
-                LCalcSetNum(_sheetHandle, row, col, ((bool)value == true ? 1 : 0));
+                return CellContent.FromNumber((bool)value == true ? 1 : 0);
             }
             else if (value is DateTime)
             {
                 // DateTime is stored as an OLE Automation date number; e.g. 1900-01-01 becomes
                 // 2.0.
-                LCalcSetNum(_sheetHandle, row, col, ((DateTime)value).ToOADate());
+                return CellContent.FromNumber(((DateTime)value).ToOADate());
             }
             else if (value is double) // most common for Number type
             {
-                LCalcSetNum(_sheetHandle, row, col, (Double)value);
+                return CellContent.FromNumber((Double)value);
             }
             else // some kind of convertible types
             {
@@ -150,7 +197,7 @@
                 {
                     throw new ArgumentException("cannot convert to double");
                 }
-                if (valNum != null) LCalcSetNum(_sheetHandle, row, col, (Double)valNum);
+                return CellContent.FromNumber((Double)valNum);
             }
         }
 
@@ -227,6 +274,8 @@
         /// <para>This method is not in interface. It is only used within iLogicCore</para>
         /// <para>It is used to write values of a range. It is used to clear a range and write values</para>
         /// <para>Only implements type of 2D arrays</para>
+        /// <para>All values are converted before the first cell is written. If any of them cannot be</para>
+        /// <para>stored, no cell is changed and an ArgumentException names the cells at fault.</para>
         /// </summary>
         /// <param name="startRow">start row is 1</param>
         /// <param name="startCol">stsart col is 1</param>
@@ -241,19 +290,83 @@
             // Compare extents as differences, so a 1-based array of 3 rows matches rows 5..7.
             if (endRow - startRow != rowEnd - rowStart) throw new ArgumentException("Row count mismatch");
             if (endCol - startCol != colEnd - colStart) throw new ArgumentException("Column count mismatch");
-            for (int i = rowStart; i <= rowEnd; i++)
-            {
-                for (int j = colStart; j <= colEnd; j++)
-                {
-                    // Each cell goes through SetCellValue, so null and empty strings become blanks
-                    // and other values are converted by type.
-                    SetCellValue(startRow + i - rowStart, startCol + j - colStart, values[i, j]);
+            // Convert the whole block first; this throws before anything is written if a value is
+            // unsuitable, so the range is never left half updated.
+            CellContent[,] contents = ConvertRangeValues(startRow, startCol, values);
+            for (int i = 0; i < contents.GetLength(0); i++)
+            {
+                for (int j = 0; j < contents.GetLength(1); j++)
+                {
+                    // contents is indexed from 0; the range is 1-based and WriteContent 0-based.
+                    WriteContent(startRow + i - 1, startCol + j - 1, contents[i, j]);
                 }
             }
         }
         #endregion
 
         #region helpers
+        // convert all values of a range without writing any; startRow and startCol are 1-based and
+        // only serve to name the cells whose values are rejected
+        private static CellContent[,] ConvertRangeValues(int startRow, int startCol, object[,] values)
+        {
+            int rowStart = values.GetLowerBound(0), colStart = values.GetLowerBound(1);
+            CellContent[,] contents = new CellContent[values.GetLength(0), values.GetLength(1)];
+            StringBuilder rejected = new StringBuilder();
+            int rejectedCount = 0;
+            Exception firstError = null;
+            for (int i = 0; i < contents.GetLength(0); i++)
+            {
+                for (int j = 0; j < contents.GetLength(1); j++)
+                {
+                    object value = values[rowStart + i, colStart + j];
+                    try
+                    {
+                        contents[i, j] = ConvertValue(value);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                    {
+                        // Give up at the first cell beyond the limit, so a large block of bad
+                        // values does not raise an exception for every cell.
+                        if (rejectedCount == MaxReportedCells)
+                        {
+                            rejected.Append(", ...");
+                            throw CreateRangeError(rejected, firstError);
+                        }
+                        if (firstError == null) firstError = ex;
+                        if (rejectedCount > 0) rejected.Append(", ");
+                        rejectedCount++;
+                        // null converts to a blank, so a rejected value always has a type.
+                        rejected.Append(NonComUtils.ToCellAddress(startRow + i, startCol + j));
+                        rejected.Append(" (").Append(value.GetType().Name).Append(")");
+                    }
+                }
+            }
+            if (rejectedCount > 0) throw CreateRangeError(rejected, firstError);
+            return contents;
+        }
+
+        private static ArgumentException CreateRangeError(StringBuilder rejected, Exception firstError)
+        {
+            return new ArgumentException("No cell was written; values that cannot be stored: " + rejected, firstError);
+        }
+
+        // write converted content to a cell; takes 0-based indices
+        private void WriteContent(int row, int col, CellContent content)
+        {
+            switch (content.Kind)
+            {
+                case CellContentKind.Text:
+                    LCalcSetString(_sheetHandle, row, col, content.Text);
+                    break;
+                case CellContentKind.Number:
+                    LCalcSetNum(_sheetHandle, row, col, content.Number);
+                    break;
+                default:
+                    WriteBlank(row, col);
+                    break;
+            }
+        }
+
         // set a cell to blank (empty string)
         private void WriteBlank(int row, int col)
         {
@@ -267,6 +380,23 @@
     internal class NonComUtils
     {
         #region range-related utilities
+        /// <summary>
+        /// <para>Gives the A1 address of a cell from its 1-based row and column; e.g. (3, 28) is AB3.</para>
+        /// </summary>
+        internal static string ToCellAddress(int row, int col)
+        {
+            string letters = string.Empty;
+            while (col > 0)
+            {
+                // Column letters have no zero digit (Z is followed by AA), so step down by one
+                // before taking each digit.
+                col--;
+                letters = (char)('A' + col % 26) + letters;
+                col /= 26;
+            }
+            return letters + row;
+        }
+
         /// <summary>
         /// <para>this is similar to XlUtils.ConvertToObjectArray that is used to convert a COM object Range.Value2 to a C# object[,]</para>
         /// <para>However for better performance, I will assume the input o is by default object[1..rows, 1..cols]. </para>
